Calling Finish more than once draws the same outlines on the canvas again, unless someone remembers to call SetFlushed. Finish should lay out each collected outline once and then drop it. Regions that arrive afterwards must still be laid out by the next Finish.

Finish promises to flush the outlines "unless this was already done", but its only guard is IsFlushed(), and Finish does not record that it has done the work. FillRegion appends every region to _outlines, and the list keeps its content after a visit. A subclass that calls Finish from Visit and again later therefore probably gets every outline laid out twice, and so does one whose bottom-right region arrives twice.

The obvious remedy is to set the flushed flag inside Finish. I decide against it because FillRegion keeps accepting regions regardless of that flag, so regions stored after the first Finish would silently never be laid out by the next one. Clearing _outlines once FlushEntries returns ties the "already done" state to the outlines themselves. The flag keeps its present role: a caller that sets it to true still suppresses the layout, and in that case the list is left alone.

Take regions A and B followed by two calls to Finish, with the flag false throughout. Today the first call lays out A and B, and the second lays out both again; with the clearing, the second call finds an empty list and draws nothing. If region C then arrives and Finish runs once more, today A, B and C are all laid out, whereas afterwards only C is. If FlushEntries throws, Clear is not reached, so the outlines remain available for another attempt, as they do now.

There are visible consequences. After Finish, a direct FlushEntries call has nothing left to draw, setting the flag back to false does not bring old outlines back, and a later Visit receives only newer regions. Because Visit gets the live list, a subclass must not call Finish while enumerating it or expect to read the outlines afterwards; the existing subclasses still have to be checked for that. The comments on storage and on the live list need to say this too. A test should pin down the repeated Finish, a region arriving between two Finish calls, and a flag set to true leaving the outlines in place.

@@ -81,8 +81,8 @@
     /// <param name="endReferencePoint">Ending point</param>
     public void FillRegion(Rectangle rectangle, int[] points, Point startPoint, Point endReferencePoint)
     {
-        // Each region is stored even after a visit, so a later call adds to the same list and a
-        // second bottom-right region visits every outline again.
+        // Each region is stored even after a visit, so a later call adds to the same list. A second
+        // bottom-right region visits every outline that Finish has not laid out and dropped yet.
         PolygonOutline outline = default(PolygonOutline);
         outline.SetBounds(rectangle);
         outline.SetPoints(points);
@@ -100,7 +100,8 @@
             if (regionBottom == boundsBottom)
             {
                 // The visit receives the live list, not a copy, so changes made by the subclass
-                // are seen by FlushEntries.
+                // are seen by FlushEntries. Finish empties this list, so the subclass must not call
+                // it while enumerating the outlines.
                 Visit(_canvas, _outlines);
             }
         }
@@ -119,15 +120,19 @@
     }
 
     /// <summary>
-    /// Flushes the collected outlines unless this was already done.
+    /// Flushes the collected outlines unless this was already done, and drops them afterwards.
     /// </summary>
     protected void Finish()
     {
-        // The flushed flag is only read here; nothing in this class sets it, so callers must call
-        // SetFlushed to prevent a second layout.
+        // The flushed flag is only read here; a caller that sets it through SetFlushed suppresses
+        // the layout, and the outlines then stay in the list.
         if (!IsFlushed())
         {
             FlushEntries();
+
+            // Dropping the outlines keeps a repeated call from laying them out twice, while
+            // regions that arrive later are still laid out by the next call.
+            _outlines.Clear();
         }
     }
 }
